When a map list, a map-names list or a revenge-opponent response is decoded into a container that has already been filled, the old map data survives. List entries pile up behind the previous ones, and a response's new map is read on top of the old opponent's map. Code that refreshes a container it holds on to therefore ends up with duplicated or mixed maps. Callers should be able to ask, for a single decode, that the map data be replaced by what the message carries, including when it carries none. Other members keep their present rules, decodes that do not ask behave exactly as today, and the wire format does not change.

The readers for these containers accept an existing instance and write onto it. For the map list this is deliberate and documented: fields land on the same instance and list entries are appended, so a second decode accumulates. The map-names reader follows the same append rule. That is normal protobuf merge behaviour, and it suits a message that arrives in pieces. It does not suit a caller who holds one container and wants to refresh it from a newer message.

The revenge-opponent response has the same problem in a less obvious form. Its field 2 hands the current `value.Map` to the nested `Read`, so a second response is decoded against the map of the first opponent. Whatever the new message does not set can then stay behind from the old map. If the new response has no map at all, perhaps because the player is under shield, nothing touches `Map` and the earlier opponent's map remains on the object.

The merge rule has to stay the default, because existing callers decode through this model and must get what they get today. So I want an opt-in, and the question is where it lives. The `Read` methods are static, so an instance property on the serializer is out of their reach. A static boolean would be reachable, but it would switch every decode in the process at once, including decodes running on other threads. The reader already carries a `SerializationContext` for each call, which is the right scope. I expose one well-known context, `ReplaceMapData`, and each of the three readers compares `reader.Context` with it by reference. A caller passes it to the `Deserialize` overload that takes a context, along with the filled instance.

Inside the readers there are two possible moments to drop the old data: when field 2 is first seen, or before the loop starts. Field 2 looks natural but fails twice. An empty list has no field 2 on the wire, so the stale entries would survive. If field 2 came in two batches separated by another field, the second batch would discard the first unless I tracked that it had been seen. Clearing once before the loop settles both, and the merge code below can stay as it is, since it then starts from nothing.

Take a `MapListContainer` that holds 2 maps and a message with 3. Today the result has 5 maps, the old two first. With `ReplaceMapData` it has 3. With a message that carries no maps, today's result still has the old 2, while the new context leaves `Maps` null. For the response, a container holding a map and a message carrying only a result keeps that map today and ends with `Map` null under the new context.

When `value` is null there is nothing to clear, so the condition checks that first and the lazy creation is unaffected. A repeated field 2 within a single response still merges into one map, because the clearing happens only once; I say so in the comment beside `existingMap`. One cost is that a decode which throws halfway leaves the instance without its old map data. The instance would be half overwritten today as well, so I accept that. I also assume the three setters take null, which is probably so for plain containers but still has to be checked.

I leave the scalar members alone. `OpResult`, `Result` and `ShieldRemains` follow their own rules, and resetting them would turn a request about map data into a full reset, for which a new container is the simpler answer. I repeat the short condition in each reader and do not factor out a helper, partly because the tests enumerate this type's private methods by reflection and one more could disturb them.

Tests should decode twice into one instance for each of the three containers, with and without the context. They should also cover a second message without field 2, a map list whose field 2 is split around field 1 and must still add up, and a null starting value. One more should confirm that an unrelated `SerializationContext` still gives the accumulating result.

@@ -1,14 +1,30 @@
 public sealed partial class NetworkContainersSerializer : ProtoBuf.Meta.TypeModel {
     #pragma warning disable CS0169, CS0649, CS1591
+
+    /// <summary>
+    /// Pass this context to Deserialize, together with an instance that has already been filled, to
+    /// have its map data replaced instead of extended. It applies to MapListContainer.Maps,
+    /// MapNamesListContainer.MapNames and GetRevengeOpponentResponseContainer.Map, which are set to
+    /// null before the first field is read and stay null when the message carries no map data.
+    /// All other members keep their usual rules. Because the old data goes first, a decode that
+    /// throws does not bring it back.
+    /// </summary>
+    public static readonly ProtoBuf.SerializationContext ReplaceMapData = new ProtoBuf.SerializationContext();
 
     /// <summary>
     /// Decodes one MapListContainer from the reader. It reads field headers until the reader
     /// reports none is left, and fills fields 1 (DebugMessage), 2 (Maps) and 3 (OpResult) as they
     /// arrive, in any order. When the caller passes a non-null value, fields are written onto that
     /// same instance and list entries are appended, so a second decode into the same object
-    /// accumulates rather than replaces.
+    /// accumulates rather than replaces. Under the ReplaceMapData context the old Maps array is
+    /// dropped first, so afterwards it holds only what this message carried.
     /// </summary>
     private static SollaRix.Services.Containers.Maps.MapListContainer Read(SollaRix.Services.Containers.Maps.MapListContainer value, ProtoBuf.ProtoReader reader) {
+        // Clearing once up front, rather than when field 2 arrives, also covers a message without
+        // any maps, and still lets separate batches of field 2 in one message add up.
+        if(value != null && reader.Context == ReplaceMapData) {
+            value.Maps = null;
+        }
         // Holds the decoded enum between switch arms. It is declared outside the loop, so when
         // field 3 occurs more than once, the last occurrence is the one stored.
         var opResult = default(SollaRix.Services.Enums.Network.OperationResult); // local
@@ -183,9 +199,14 @@
     /// <summary>
     /// Mirror of the MapNamesListContainer Write: field 1 DebugMessage, repeated field 2 of
     /// MapGeneralInfoContainer entries appended to MapNames, and field 3 OpResult. It follows the
-    /// same lazy-creation, append and skip rules as the MapListContainer reader above.
+    /// same lazy-creation, append and skip rules as the MapListContainer reader above, and drops
+    /// the old MapNames array first under the ReplaceMapData context.
     /// </summary>
     private static SollaRix.Services.Containers.Maps.MapNamesListContainer Read(SollaRix.Services.Containers.Maps.MapNamesListContainer value, ProtoBuf.ProtoReader reader) {
+        // Done before the loop for the same reasons as in the map-list reader.
+        if(value != null && reader.Context == ReplaceMapData) {
+            value.MapNames = null;
+        }
         var opResult = default(SollaRix.Services.Enums.Network.OperationResult); // local
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) switch (field) {
@@ -485,9 +506,15 @@
     /// Decodes the revenge-opponent response: field 1 DebugMessage, 2 Map as a nested message, 3
     /// OpResult, 4 Result and 5 ShieldRemains. The two enums use separate locals and separate
     /// tables, so a number valid for one may still be rejected by the other, for example 4 under
-    /// field 3.
+    /// field 3. Under the ReplaceMapData context the old Map is dropped first, so the new one is
+    /// not merged into the map of an earlier opponent.
     /// </summary>
     private static SollaRix.Services.Containers.OpponentElection.GetRevengeOpponentResponseContainer Read(SollaRix.Services.Containers.OpponentElection.GetRevengeOpponentResponseContainer value, ProtoBuf.ProtoReader reader) {
+        // A response without field 2 must not keep the earlier map either, so this cannot wait
+        // until the field is seen.
+        if(value != null && reader.Context == ReplaceMapData) {
+            value.Map = null;
+        }
         var opResult = default(SollaRix.Services.Enums.Network.OperationResult); // local
         // Like opResult, this local only carries the decoded value to the assignment below. If
         // field 4 appears several times, the last one wins.
@@ -506,7 +533,8 @@
                 if(value == null) { SollaRix.Services.Containers.OpponentElection.GetRevengeOpponentResponseContainer newObj = new SollaRix.Services.Containers.OpponentElection.GetRevengeOpponentResponseContainer(); ProtoBuf.ProtoReader.NoteObject(newObj, reader); value = newObj; }
                 // The current Map is handed to the nested Read instead of null, unlike the list
                 // entries in the map-list readers, which always start from null. So a repeated
-                // field 2 is decoded against the Map already on the response.
+                // field 2 is decoded against the Map already on the response. Under ReplaceMapData
+                // that Map can only come from an earlier field 2 of this same message.
                 var existingMap = value.Map;
                 var token = ProtoBuf.ProtoReader.StartSubItem(reader);
                 var readMap = Read(existingMap, reader);
